The server notification sending service can only address one patient or one account responsible party per call. Anyone with the same message for a group has to write the loop, repeat every argument, and keep track of who has been handled when a send throws halfway.

Let a caller of the service itself send one message to several patients, or to several responsible parties, in one call. Each recipient's status should go into a collection the caller supplies as soon as it is known. A recipient who already has a status there is not sent to again. Single-recipient sends stay as they are.

The service turns a parameter list into a request and hands it to one of two injected providers. Each public method deals with exactly one recipient: SendResponsiblePartyNotification takes a single accountResponsiblePartyUid, and the patient method ends by returning the status of one sendPatientNotificationProvider.Send(request). When the same template and subject should go to a group, the whole argument list has to be repeated in a loop outside this class, although turning arguments into sends is precisely this class's job.

The loop is not hard to write, but it is easy to get subtly wrong. The comment ahead of the responsible-party send says there is no exception handling, so whatever the provider throws reaches the caller. In a loop over several people this means the run can stop in the middle with some messages already out. If the loop has not noted who was handled, the only simple recovery is to start over, and the first recipients get the message twice.

That shapes the signature. The obvious version returns a new dictionary of statuses at the end, but a returned value is lost when an exception leaves the method, which is exactly when it is needed. Catching exceptions and carrying on would give a result for everyone, yet it would change how failures surface compared with the single sends, and I have no NotificationStatus value I could safely invent for "threw". So the caller supplies the dictionary, and each status is written into it directly after its send returns.

Once the dictionary belongs to the caller, one check does two jobs. If a recipient uid is already a key, the send is skipped. That makes a repeated uid in the input harmless, and it lets the caller repeat an interrupted call with the same dictionary and continue from where it stopped. I prefer this to calling Distinct on the input, which would handle duplicates but not the second run.

Take patients A, B, A with an empty dictionary. With the present methods the caller makes three separate calls, and A is passed to the provider twice unless the caller filters. With SendPatientNotifications, A is sent and recorded, B is sent and recorded, and the second A is skipped, so there are two sends and two entries. Now take A, B, C where the provider throws on B. The exception comes out unchanged, the dictionary holds only A, and C has not been tried. Calling again with the same dictionary skips A and sends to B and C.

A recorded status counts as handled whatever it says. I do not want the service to decide which statuses deserve another attempt, since that depends on what the provider means by them. A caller that wants to retry a recipient after an unsatisfactory status can remove that key first. The summaries state the skipping rule so that nobody reuses an old dictionary for a different message and wonders why nothing goes out. For the recipient whose send threw, a repeat does try again; whether the provider had already delivered something before throwing is for the provider to answer.

Both group methods go through the existing single-recipient methods rather than building requests themselves. Every recipient therefore gets a fresh request, assembled by the same code as today, and a later change to how a request is filled applies to both paths. The loop lives in one private helper, SendToEach, which takes the send as a Func, so patients and responsible parties cannot drift apart. The callback definition and the list of instance uids are passed as the same objects for every recipient; that is fine as long as the providers only read them, which is probably so but worth checking.

Reachability needs a decision as well. The registry binds INotificationSendingProvider to this class under the name ServerNotificationSendingService, so code that holds the interface does not see the new methods. Extending the interface would force every other implementation to follow, and there probably are some, so I keep the addition on the concrete service. The constructor and the existing signatures do not move, so that registration still compiles and resolves as it does now.

Two comments need attention. The header says each method returns the provider's NotificationStatus unchanged, which stops being true once there are methods that return nothing and fill a dictionary. The responsible-party summary says it has the same shape as "the patient method", which becomes ambiguous with two patient methods, so it should name SendPatientNotification. An empty recipient sequence simply sends nothing, and a missing dictionary fails at the first lookup, before any message has gone out.

Tests with fake providers should pin down the order of sends, one send per distinct uid, and the status stored under the right key. The most valuable case is the interrupted one: the second of three recipients throws, the first is recorded, the exception is the provider's own, and a second call with the same dictionary does not touch the first recipient. I would run the same cases for responsible parties, and also check there that the instance uids reach every request.

@@ -1,8 +1,9 @@
 /*
  * Turns parameter lists into notification request objects and passes each request to one of two
  * injected providers: one for patients and one for account responsible parties. The class keeps no
- * state besides those providers, and each method returns the provider's NotificationStatus
- * unchanged.
+ * state besides those providers. The single-recipient methods return the provider's
+ * NotificationStatus unchanged; the methods for several recipients record it per recipient in a
+ * dictionary that the caller supplies.
  */
 using cyviRix.FrameworkBO.Services.Notifications.Interfaces;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
@@ -23,6 +24,25 @@
         {
             this.sendPatientNotificationProvider = sendPatientNotificationProvider;
             this.sendResponsiblePartyNotificationProvider = sendResponsiblePartyNotificationProvider;
+        }
+
+        /// <summary>
+        /// Sends to each recipient in turn and records each status as soon as it is known. A
+        /// recipient that already has a status is skipped, so a repeated uid is sent to once and a
+        /// run cut short by an exception can be repeated with the same dictionary.
+        /// </summary>
+        private static void SendToEach(IEnumerable<System.Guid> recipientUids,
+            IDictionary<System.Guid, NotificationStatus> statusByRecipientUid, Func<System.Guid, NotificationStatus> send)
+        {
+            foreach (var recipientUid in recipientUids)
+            {
+                if (statusByRecipientUid.ContainsKey(recipientUid))
+                {
+                    continue;
+                }
+
+                statusByRecipientUid[recipientUid] = send(recipientUid);
+            }
         }
 
         /// <summary>
@@ -55,7 +75,23 @@
         }
 
         /// <summary>
-        /// Same shape as the patient method, plus optional instance uids that are forwarded to the
+        /// Sends the same notification to several patients and records each status in
+        /// statusByPatientUid. Patients that already have a status there are skipped; an exception
+        /// from the provider ends the run and leaves the statuses recorded so far in place.
+        /// </summary>
+        public void SendPatientNotifications(IEnumerable<System.Guid> patientUids, System.Guid formattingTemplateId,
+            System.Guid sendingPrmUserUid, NotificationSendGroup sendGroup, string emailSubject,
+            IDictionary<System.Guid, NotificationStatus> statusByPatientUid,
+            bool sendEmailIfConfigured = true, bool sendSmsIfConfigured = false,
+            NotificationEventCallbackDefinition notificationEventCallbackDefinition = null)
+        {
+            SendToEach(patientUids, statusByPatientUid, patientUid => SendPatientNotification(
+                patientUid, formattingTemplateId, sendingPrmUserUid, sendGroup, emailSubject,
+                sendEmailIfConfigured, sendSmsIfConfigured, notificationEventCallbackDefinition));
+        }
+
+        /// <summary>
+        /// Same shape as SendPatientNotification, plus optional instance uids that are forwarded to the
         /// responsible-party request.
         /// </summary>
         public NotificationStatus SendResponsiblePartyNotification(System.Guid accountResponsiblePartyUid, System.Guid formattingTemplateId,
@@ -91,5 +127,21 @@
             // caller.
             return sendResponsiblePartyNotificationProvider.Send(request);
         }
+
+        /// <summary>
+        /// Same shape as SendPatientNotifications, for account responsible parties; the optional
+        /// instance uids are forwarded with every request.
+        /// </summary>
+        public void SendResponsiblePartyNotifications(IEnumerable<System.Guid> accountResponsiblePartyUids,
+            System.Guid formattingTemplateId, System.Guid sendingPrmUserUid, NotificationSendGroup sendGroup, string emailSubject,
+            IDictionary<System.Guid, NotificationStatus> statusByResponsiblePartyUid,
+            bool sendEmailIfConfigured = true, bool sendSmsIfConfigured = false,
+            NotificationEventCallbackDefinition notificationEventCallbackDefinition = null,
+            List<SerializeableInstanceUidWithObjectType> instanceUids = null)
+        {
+            SendToEach(accountResponsiblePartyUids, statusByResponsiblePartyUid, responsiblePartyUid => SendResponsiblePartyNotification(
+                responsiblePartyUid, formattingTemplateId, sendingPrmUserUid, sendGroup, emailSubject,
+                sendEmailIfConfigured, sendSmsIfConfigured, notificationEventCallbackDefinition, instanceUids));
+        }
     }
 }
